When the service never completes a monitoring cycle, the boot test waits about 30 seconds and then fails with a bare missing-file error while reading the monitor list. It gives no hint why. The test should fail with a clear message that reports the service state and whatever the service logged.

The boot test polls up to 60 times at 500 ms for hasrm_diskcapacity_monitor_list.xml, which marks a finished cycle. When the loop ends it reads hasrm_monitor_list.xml at once, whether or not the wait succeeded. If the service crashed, hung in collection, or never wrote its lists, the first sign is a FileNotFoundException from File.ReadAllText(list). That exception names a path and nothing else, so whoever reads the failure has to rerun the test by hand to learn what the service did. The reload wait further down already asserts its outcome right after its loop. The cycle wait is the one poll with no check of its own.

I want a failure message that carries the evidence. I'll add a small helper, ServiceReport, beside ServiceLog. It returns the current State() and the contents of clpsrasvc.log. ServiceLog itself can't be reused, because it throws when the log file doesn't exist. That is exactly the case when the service died before writing anything, so the helper checks for the file first and reports "(none)" when it is missing. I'll leave ServiceLog as it is, because the background on/off assertions still use it.

After the loop I'll assert two things. The first is that the disk capacity list exists, with a message saying no full cycle ran within about 30 seconds. The second is that the monitor list exists, since the analysis step is what writes it. Both messages append ServiceReport(). The disk list path moves into a local diskList next to data and list, so the loop condition and the assertion check the same file. The poll count, the interval and every later check stay as they are.

Take a service that stops at boot and writes no log. Today the test ends with a FileNotFoundException for …/data/hasrm_monitor_list.xml. With the new assertion it fails on "No full cycle within about 30 seconds; state Stopped, service log: (none)". If the service is still Running but stuck, the message shows "state Running" followed by the log text. On a healthy run both assertions pass and the rest of the test behaves as before.

@@ -107,6 +107,17 @@
         }
 
         /// <summary>
+        /// Describes the service state and its log for failure messages; the log may not exist yet
+        /// if the service never got far enough to write it.
+        /// </summary>
+        string ServiceReport()
+        {
+            string file = Path.Combine(install, "log", "clpsrasvc.log");
+            return "state " + State() + ", service log: "
+                + (File.Exists(file) ? Environment.NewLine + File.ReadAllText(file) : "(none)");
+        }
+
+        /// <summary>
         /// Every case prints the usage text and leaves the service stopped; -h succeeds with no
         /// error prefix, and each malformed command exits with 1 and "Invalid command format.".
         /// </summary>
@@ -141,12 +152,17 @@
 
             // 1 周期: 収集 -> 解析 (解析が監視リストを出す) -> 対処。このマシンの値 (テスト自身のプロセス, 物理メモリ)
             string data = Path.Combine(install, "data"), list = Path.Combine(data, "hasrm_monitor_list.xml");
+            string diskList = Path.Combine(data, "hasrm_diskcapacity_monitor_list.xml");
             // Polls up to 60 times at 500 ms each, about 30 seconds, until the disk capacity list
             // shows that a full cycle has run.
-            for (int i = 0; i < 60 && !File.Exists(Path.Combine(data, "hasrm_diskcapacity_monitor_list.xml")); i++)
+            for (int i = 0; i < 60 && !File.Exists(diskList); i++)
             {
                 Thread.Sleep(500);
             }
+            // A cycle that never completes fails here with the service's own account of it, rather
+            // than with a missing-file exception on the next read.
+            Assert.True(File.Exists(diskList), "No full cycle within about 30 seconds; " + ServiceReport());
+            Assert.True(File.Exists(list), "The analysis wrote no monitor list; " + ServiceReport());
             string monitor = File.ReadAllText(list);
             Assert.Contains("<PID>" + Process.GetCurrentProcess().Id + "</PID>", monitor);
             // The first line of /proc/meminfo is the total memory, and its second field is the
